The restart checks in the level tests are uneven. The time-out test confirms the timer, music and spawn but never health. The death-area test checks health and music but never the timer. The checkpoint test only looks at the player's position. So a restart could leave the timer or health stale and some of these tests would still pass. Nothing covers dying a second time after a restart, or timing out after the checkpoint has been reached. Every restart should be checked for the same full set of state, and those two flows need cases of their own.

The restart paths in these tests each check a different subset of the state. After time-out, the test waits 40 and then 110 frames. It then asserts the level music, a timer text of "100" and the player at (0, 0.5, 0), but not health. After a fall into the death area, the test asserts position, a health of 3 and the level music, plus the platform, enemy and colour grading. It says nothing about the timer. The checkpoint test only asserts that the player reappears at (10, 0.5, 0). A restart that moved the player correctly but left the timer counting from where it was, or left health reduced, would pass two of these three tests.

A restart is one event with one expected outcome, and the tests should say so in one place. Each restart should leave the player standing at the right place with 3 health, the timer at "100" and the level music playing. I want a single private assertion helper on the test class, taking only the place where the player should stand. I'll call it at every point where a restart is asserted today. This is the small addition the file lacks: a shared notion of what a fresh start looks like. The restart tests then differ only in how the death happens and where the player comes back.

I considered copying the missing asserts into each test instead. That gives the same coverage, but the next restart case would start the drift again. The whole point is that the four values belong together. I also considered checking the transition image in the helper, since the fade-in test reads its alpha. I don't know whether a reset inside a running level fades again the way a fresh load does, so I leave the image out. Time scale stays out too; it only matters in the pause test, where the reload already checks it.

The two places a player can come back to get names next to the helper: the level's spawn at (0, 0.5, 0) and the checkpoint's position at (10, 0.5, 0). Both literals already appear in the restart asserts. I'm deliberately not touching the fade-in test's own spawn assert. It checks the first frame of a fresh load, not a restart, and it doesn't need the timer or music checks folded in.

In the time-out test, the three closing asserts become one helper call with the spawn. The set now includes health. Before, a restart that kept health at 3 and one that left it at 2 both passed there; afterwards only the first does. I'll extend the comment above that block so it lists everything the helper checks.

In the death-area test, the player and health asserts give way to the helper, which adds the timer check. The platform, enemy, colour grading and music asserts stay right after it. Music is then checked twice, which is harmless and keeps the existing lines as they are. The comment listing what "is all back" gains the timer. The check point is 120 frames after the player is placed: 5, 20, 75 and 20 frames. The death is detected within the first 5, so the reset has happened only a few frames earlier. The fade-in test shows the timer stays at "100" for at least 46 frames after a fresh start. The timer should therefore still read "100" at that point, probably because the reset restarts the same countdown.

The checkpoint test gets two things. The existing position assert becomes the helper call with the checkpoint position, so health, timer and music are checked there too. Then I repeat the fall with the same PlacePlayer(31, -4.4f) and Run("130") and assert the same fresh start at the checkpoint again. That covers a checkpoint that only applies to the first restart, for example one that clears itself when used. A single death can't tell that apart from a correct one. The existing 130-frame wait already proved enough for one restart, and the second death starts from the same kind of fresh state, so the same wait applies.

SecondDeathIsIgnored pins down that OnPlayerDie fires once for a death. The opposite edge is missing. After the level resets, the player must be able to die again, and the event must fire again. If the flag that swallows the second death were never cleared, the player would be immortal after the first restart, and every existing test would still pass. The new test counts OnPlayerDie the same way and removes the handler in finally, as the existing test does. It drops the player into the death area, waits 130 frames for the reset, drops them in again and runs 5 frames. It then expects a count of 2 and the death music playing again.

Under a broken reset, that test ends with a count of 1 and the level music still on. With the intended behaviour it ends at 2 and "death". The 5 frames after the second placement match what the death-area test needs before it sees the death music.

Time-out after the checkpoint is a flow nothing covers. The checkpoint test only dies by falling, and the time-out test never touches the checkpoint. Both go through a restart, but possibly along different code paths: a timer reaching zero versus a trigger. So the checkpoint could apply to one and not the other. The new case walks into the checkpoint exactly as the existing test does, with PlacePlayer(9) and then 15 frames of Horizontal=1. It then waits for the death music and asserts a timer of "0". After 150 frames it expects a fresh start at the checkpoint, with the timer back at "100".

There is one risk in that case. Left standing near x 10 for the whole countdown, the player sits much closer to the enemy at x 20 than in the time-out test, which waits at the spawn. An enemy death would bring the death music early, and the "0" assert would fail for the wrong reason. So after enabling the checkpoint, I put the player back at x 0 with PlacePlayer(0). The wait for time-out then happens where the existing time-out test has shown it is safe. This also sharpens the check: the restart lands at x 10 even though the player died at x 0, so it really comes from the checkpoint and not from where the player stood.

The 150 frames match the time-out test's own 40 plus 110 after the death music starts, where the level is known to have restarted. RunUntil is used without a limit, as the time-out test already does, though that test splits the countdown into two calls at hurry-up.

None of the tests that are already there lose a check. Every assert that disappears is now made inside the helper, and each of those spots gains at least one value it didn't check before. Besides the two new tests, the only new names are two private static fields and a private method on the test class. Those fields could clash with a member of the GameTest base class of the same name, so I avoid plain names like Spawn and use LevelSpawn and CheckpointSpawn instead.

@@ -67,12 +67,10 @@
         Assert.Equal("0", Manager.timeLeftUI.text);
         Run("40");
         Assert.True(PlayerAt.y > 5);
-        // 150 frames after time-out the level has restarted, with a full timer and the player at
-        // the spawn.
+        // 150 frames after time-out the level has restarted, with full health, a full timer, the
+        // level music and the player at the spawn.
         Run("110");
-        Assert.Equal("level", Music);
-        Assert.Equal("100", Manager.timeLeftUI.text);
-        Assert.Equal(new Vector3(0, 0.5f, 0), PlayerAt);
+        AssertFreshStartAt(LevelSpawn);
     }
 
     [Fact]
@@ -91,11 +89,10 @@
         // The level keeps running until the reset: the platform has left its start at x 28.
         Assert.NotEqual(28f, Find<PlatformMovable>().transform.position.x);
 
-        // 120 frames after the death the level is reset: player, health, platform, enemy, colour
-        // grading and music are all back.
+        // 120 frames after the death the level is reset: player, health, timer, platform, enemy,
+        // colour grading and music are all back.
         Run("20");
-        Assert.Equal(new Vector3(0, 0.5f, 0), PlayerAt);
-        Assert.Equal(3, Health);
+        AssertFreshStartAt(LevelSpawn);
         Assert.Equal(new Vector3(28, -0.25f, 0), Find<PlatformMovable>().transform.position);
         Assert.Equal(new Vector3(20, 0.5f, 0), Find<EnnemyController>().transform.position);
         Assert.False(Profile.colorGrading.enabled);
@@ -127,6 +124,31 @@
     }
 
     [Fact]
+    public void DeathAfterARestartIsCountedAgain()
+    {
+        Play("Level1");
+        int deaths = 0;
+        System.Action count = () => deaths++;
+        GameEvents.OnPlayerDie += count;
+        try
+        {
+            // A death is ignored only until the reset; a fall after the restart must raise
+            // OnPlayerDie again.
+            PlacePlayer(31, -4.4f);
+            Run("130");
+            PlacePlayer(31, -4.4f);
+            Run("5");
+        }
+        finally
+        {
+            // Removed in finally so that the counter does not stay on the event for later tests.
+            GameEvents.OnPlayerDie -= count;
+        }
+        Assert.Equal(2, deaths);
+        Assert.Equal("death", Music);
+    }
+
+    [Fact]
     public void CheckpointIsEnabledOnceAndLaterRestartsStartThere()
     {
         Play("Level1");
@@ -139,8 +161,29 @@
         PlacePlayer(31, -4.4f);
         Run("130");
         // The restart after a death puts the player at the checkpoint's x 10, not at the spawn's x
-        // 0.
-        Assert.Equal(new Vector3(10, 0.5f, 0), PlayerAt);
+        // 0, with the rest of the level state as fresh as after any restart.
+        AssertFreshStartAt(CheckpointSpawn);
+
+        // A second death restarts there again: the checkpoint is not used up by the first restart.
+        PlacePlayer(31, -4.4f);
+        Run("130");
+        AssertFreshStartAt(CheckpointSpawn);
+    }
+
+    [Fact]
+    public void TimeOutAfterTheCheckpointRestartsThereWithAFullTimer()
+    {
+        Play("Level1");
+        PlacePlayer(9);
+        Run("15 Horizontal=1");
+        // Back at the spawn's x 0 to wait out the timer where the time-out test waits, so the
+        // restart at x 10 can only come from the checkpoint.
+        PlacePlayer(0);
+        RunUntil(() => Music == "death");
+        Assert.Equal("0", Manager.timeLeftUI.text);
+        // 150 frames after time-out, as in the restart from the spawn.
+        Run("150");
+        AssertFreshStartAt(CheckpointSpawn);
     }
 
     [Fact]
@@ -264,4 +307,18 @@
         // written to it.
         Assert.Empty(errors.ToString());
     }
+
+    // Where a restart puts the player in Level1: the spawn, or the checkpoint once it is enabled.
+    static readonly Vector3 LevelSpawn = new Vector3(0, 0.5f, 0);
+    static readonly Vector3 CheckpointSpawn = new Vector3(10, 0.5f, 0);
+
+    // Checks what every restart must give, whatever ended the run: the player standing at the
+    // given place with full health, a full timer and the level music back on.
+    void AssertFreshStartAt(Vector3 at)
+    {
+        Assert.Equal(at, PlayerAt);
+        Assert.Equal(3, Health);
+        Assert.Equal("100", Manager.timeLeftUI.text);
+        Assert.Equal("level", Music);
+    }
 }
